An inspection records its checklist as one long flat run of yes/no properties. Nothing on the model says which part of the vehicle an item belongs to, or which items are still unmarked. Anyone who wants to see what needs attention in the lights or the cabin has to test every property by hand, and can easily miss one.

We want to ask an inspection for the unmarked items of one area of the vehicle and get their property names back in checklist order. Recorded damage should stay apart from the ordinary checks. Asking for an undefined area should fail clearly. The table mapping must stay as it is.

The model is a plain mapping class: each checklist answer is a separate bool property with its own Column attribute, such as C003_Seat_Rail, C003_Plate_Light or C003_Monkey. That is right for storage, but the class offers no way to treat those answers as a checklist. To find out what is unmarked among the lights, a caller has to know which properties are lights and write out a test for each one.

The cost is that this knowledge ends up wherever the question is asked. Each place that wants the open items would carry its own list of property names, and a forgotten name produces no error, only a shorter answer. The class that declares the items is the natural home for that grouping, because someone who adds an item is already working here.

I want one public question, GetUnmarkedItems, which takes an area and returns the property names that are false. The areas become a small enum, C023_Inspection_Area, with Cabin, Lights, Exterior, Equipment and Damage. An enum suits this better than a string key, since a mistyped area then fails to compile, and a caller that wants the whole picture can loop over the enum's values.

Each area gets a private iterator made of simple tests: if the property is false, yield its name. I place each iterator close to the properties it deals with, so the cabin one follows C003_Seat_Rail and the lights one follows C003_Plate_Light. Exterior and Damage are the exceptions, because their items are spread out. The Exterior iterator sits after C003_Plate and also covers C003_Bodywork_Painting and C003_Engine_Noise_Silencer, which come later.

The obvious alternative is reflection: walk all the bool properties and report the false ones. That needs less code, but it cannot know the area unless every property also carries a grouping attribute, and the result order would rest on reflection order, which the runtime does not promise. Explicit tests are longer, yet the compiler checks them, the order is fixed by the source, and a reader sees at once what belongs where.

Another option is to move the answers into one object per area, so that lights become a type of their own. I reject that because it alters the shape of the entity. ModelDb configures this entity through the model builder and C003_Entity keeps sets of it, and other code probably reads the flat properties directly. The properties and their Column attributes therefore stay exactly as they are, and the new behaviour only reads them.

Mapping deserves particular care, because a new public property on an entity can be picked up as a column by convention. I avoid the question by exposing a method instead of a property. Entity Framework does not map methods, and no property has the enum as its type, so the enum does not reach the table either. No schema change and no NotMapped attribute is needed.

The meaning of a false value limits what I can promise. A bool has only two states, so a property nobody ever set looks the same as one that was answered no. For that reason I call the result unmarked, not failed, and the comment on the method states that the model cannot tell the two apart. Making the properties nullable would separate the cases, but it would alter the stored columns and every reader of them, which goes well beyond this need.

Two items do not read like the others. C003_Broken_Windshield and C003_Kneaded_Scratched are named after damage, so a false there probably means that no damage was noted, where a false for C003_Horn suggests something missing. Mixed into Exterior, they would make a sound vehicle look as if it had open points. I give them their own Damage area, and the enum's comment says that an unmarked item there is not an open check. How people actually fill in those two boxes still has to be checked with whoever uses the form, which is a further reason to keep them separate instead of silently inverting them.

Take an inspection where every light is true except C003_Brake_Light and C003_Plate_Light. Under the present lines the caller reads seven properties one after another and works out those two names itself. With the new method, asking for Lights returns a list holding "C003_Brake_Light" and then "C003_Plate_Light", in that order. If C003_Plate_Light is then set to true and the question is asked again, the answer is only "C003_Brake_Light".

A second case is a fresh instance with nothing set. Every bool is false, so Cabin gives fourteen names, Lights seven, Exterior five, Equipment five and Damage two. An area whose items are all true gives an empty list, never null, so callers can loop or read Count without a special case. The thirty-three names across the areas also make a useful completeness figure.

I copy each iterator into a List before returning it. If the iterator went out directly, its tests would run only when the caller enumerated it, so a property altered in between would change an answer the caller believed it already had. With the copy, the result reflects the moment of the call. The lists hold at most fourteen short strings, so the cost is negligible. The names come from nameof, which means a later rename of a property carries through instead of leaving a stale string behind.

An enum parameter can still receive a number that matches no member, for instance through a cast. Returning an empty list for that would read as everything being marked, which is the worst possible wrong answer here. The switch therefore ends in a default that throws ArgumentOutOfRangeException naming the area argument. If someone adds an area and forgets its case, the same exception shows the omission on first use. The only new import is System.Collections.Generic, for the list and enumerable types.

Tests should pin down the counts on a fresh instance and check that no name appears in two areas. One worthwhile test uses reflection to collect all bool properties of the class and compares them with the names from all areas together, so an item added later without an area is caught. Others should cover the two-light example including its order, an area with everything marked giving an empty list, a list that stays unchanged when a property is set afterwards, and an undefined area value raising the exception.

@@ -6,12 +6,26 @@
  * in each Column attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.UpdateService.Model;
 
 namespace FenteDex.UpdateService.Model
 {
+    /// <summary>
+    /// Areas of the vehicle that the yes/no items are grouped into; not stored in the table.
+    /// Damage holds items named after a defect, so an unmarked one there is not an open check.
+    /// </summary>
+    public enum C023_Inspection_Area
+    {
+        Cabin,
+        Lights,
+        Exterior,
+        Equipment,
+        Damage
+    }
+
     [Table("C023_Vistorias")]
     public class C023_Inspection
     {
@@ -72,6 +86,25 @@
         public bool C003_Hygiene { get; set; }
         [Column("C023_TrilhoBanco")]
         public bool C003_Seat_Rail { get; set; }
+
+        private IEnumerable<string> UnmarkedCabin()
+        {
+            if (!C003_Documents) yield return nameof(C003_Documents);
+            if (!C003_Seat_Belt) yield return nameof(C003_Seat_Belt);
+            if (!C003_Horn) yield return nameof(C003_Horn);
+            if (!C003_Speedometer) yield return nameof(C003_Speedometer);
+            if (!C003_Sound) yield return nameof(C003_Sound);
+            if (!C003_General_Panel) yield return nameof(C003_General_Panel);
+            if (!C003_Car_Seats) yield return nameof(C003_Car_Seats);
+            if (!C003_Parasol) yield return nameof(C003_Parasol);
+            if (!C003_Fire_Extinguisher) yield return nameof(C003_Fire_Extinguisher);
+            if (!C003_Hand_Brake) yield return nameof(C003_Hand_Brake);
+            if (!C003_Dual_Command) yield return nameof(C003_Dual_Command);
+            if (!C003_Rear_View_Mirror) yield return nameof(C003_Rear_View_Mirror);
+            if (!C003_Hygiene) yield return nameof(C003_Hygiene);
+            if (!C003_Seat_Rail) yield return nameof(C003_Seat_Rail);
+        }
+
         [Column("C023_ParaChoque")]
         public bool C003_Bumper { get; set; }
         [Column("C023_PiscaAlerta")]
@@ -88,12 +121,34 @@
         public bool C003_Reverse_Light { get; set; }
         [Column("C023_LuzPlaca")]
         public bool C003_Plate_Light { get; set; }
+
+        private IEnumerable<string> UnmarkedLights()
+        {
+            if (!C003_Blinking_Alert) yield return nameof(C003_Blinking_Alert);
+            if (!C003_Low_Light) yield return nameof(C003_Low_Light);
+            if (!C003_Medium_Light) yield return nameof(C003_Medium_Light);
+            if (!C003_High_Light) yield return nameof(C003_High_Light);
+            if (!C003_Brake_Light) yield return nameof(C003_Brake_Light);
+            if (!C003_Reverse_Light) yield return nameof(C003_Reverse_Light);
+            if (!C003_Plate_Light) yield return nameof(C003_Plate_Light);
+        }
+
         [Column("C023_LimpadoresParabrisa")]
         public bool C003_Windshield_Wipers { get; set; }
         [Column("C023_TrincasParabrisa")]
         public bool C003_Broken_Windshield { get; set; }
         [Column("C023_Placas")]
         public bool C003_Plate { get; set; }
+
+        private IEnumerable<string> UnmarkedExterior()
+        {
+            if (!C003_Bumper) yield return nameof(C003_Bumper);
+            if (!C003_Windshield_Wipers) yield return nameof(C003_Windshield_Wipers);
+            if (!C003_Plate) yield return nameof(C003_Plate);
+            if (!C003_Bodywork_Painting) yield return nameof(C003_Bodywork_Painting);
+            if (!C003_Engine_Noise_Silencer) yield return nameof(C003_Engine_Noise_Silencer);
+        }
+
         [Column("C023_Pneus")]
         public bool C003_Tires { get; set; }
         [Column("C023_Estepe")]
@@ -104,12 +159,29 @@
         public bool C003_Triangle { get; set; }
         [Column("C023_Macaco")]
         public bool C003_Monkey { get; set; }
+
+        private IEnumerable<string> UnmarkedEquipment()
+        {
+            if (!C003_Tires) yield return nameof(C003_Tires);
+            if (!C003_Steppe) yield return nameof(C003_Steppe);
+            if (!C003_Tire_Iron) yield return nameof(C003_Tire_Iron);
+            if (!C003_Triangle) yield return nameof(C003_Triangle);
+            if (!C003_Monkey) yield return nameof(C003_Monkey);
+        }
+
         [Column("C023_PinturaLataria")]
         public bool C003_Bodywork_Painting { get; set; }
         [Column("C023_AmassadosArranhados")]
         public bool C003_Kneaded_Scratched { get; set; }
         [Column("C023_SilenciadorRuidosMotor")]
         public bool C003_Engine_Noise_Silencer { get; set; }
+
+        private IEnumerable<string> UnmarkedDamage()
+        {
+            if (!C003_Broken_Windshield) yield return nameof(C003_Broken_Windshield);
+            if (!C003_Kneaded_Scratched) yield return nameof(C003_Kneaded_Scratched);
+        }
+
         /// <summary>
         /// Optional note of at most 250 characters; it has no Required, so it may be null.
         /// </summary>
@@ -124,5 +196,28 @@
         /// </summary>
         public virtual C003_Entity C003_Entity_Responsible { get; set; }
         public virtual C003_Entity C003_Entity_Condutor { get; set; }
+
+        /// <summary>
+        /// Property names of the items in one area that are false at the time of the call, in
+        /// checklist order. The model cannot tell an item answered no from one never set.
+        /// </summary>
+        public IList<string> GetUnmarkedItems(C023_Inspection_Area area)
+        {
+            switch (area)
+            {
+                case C023_Inspection_Area.Cabin:
+                    return new List<string>(UnmarkedCabin());
+                case C023_Inspection_Area.Lights:
+                    return new List<string>(UnmarkedLights());
+                case C023_Inspection_Area.Exterior:
+                    return new List<string>(UnmarkedExterior());
+                case C023_Inspection_Area.Equipment:
+                    return new List<string>(UnmarkedEquipment());
+                case C023_Inspection_Area.Damage:
+                    return new List<string>(UnmarkedDamage());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
     }
 }
